When the platform cannot tell us the device model, feedback mails from the settings screen say "Sent from n/a" or name nothing at all, which gives us little help with device problems. Such mails should still describe the kind of device and its system. Mails with a known model should stay as they are.

SendMail appends SystemInfo.deviceModel straight after "Sent from " and never looks at the value. Unity documents SystemInfo.unsupportedIdentifier, the string "n/a", as what its string properties return where the platform does not support them, and a blank model is just as useless to a reader. The only other device detail near that line is the short id, which tells one sender from another but says nothing about the hardware or system involved.

I want the fallback to carry information we can act on. Dropping the line when the model is missing would tidy the mail but leave us knowing no more, and a bare "unknown" only rewords "n/a". SystemInfo.deviceType and SystemInfo.operatingSystem come from the same Unity class, so they need no new import and together separate a handheld from a desktop and one system version from another. I put the choice in a small private method, DescribeDevice, so the Append chain in SendMail keeps its shape and only its one argument differs.

With a model of "ABC-123" the line reads "Sent from ABC-123" now and reads the same afterwards, since a usable model is returned untouched. With "n/a" on a desktop whose system string is "Windows 10", the line is "Sent from n/a" today and becomes "Sent from unknown model (Desktop, Windows 10)". An empty or whitespace-only model takes the same path. The system string could in principle be "n/a" as well; the device type is an enum and still prints a name, so I accept that rare case without a further branch. The parentheses, comma and spaces are harmless in the mailto URI, because the body text is escaped into it.

Two comments say the body holds the device model, which is no longer always so, and they need to speak of a device description instead. A test should pin three cases: a normal model passes through exactly, while "n/a" and a blank string both give the type and system. SystemInfo is static, so covering the last two probably means passing the model in or checking by hand on a platform that lacks one.

@@ -1,7 +1,7 @@
 /*
  * Settings screen. Preload wires the back button, an external fan page link, feedback mail, the
  * gift code and help dialogs, and three toggles. The toggles mirror DataManager's sound, music and
- * vibration flags. Feedback opens a mailto URI that SendMail builds, with the device model and a
+ * vibration flags. Feedback opens a mailto URI that SendMail builds, with a device description and a
  * short device id in the body.
  */
 using AFramework;
@@ -85,6 +85,20 @@
         );
     }
 
+    // Unity returns unsupportedIdentifier ("n/a") for a string the platform cannot supply, and a
+    // model can also be blank. The device type and system then stand in for it, so that the mail
+    // still says what kind of device it comes from.
+    private string DescribeDevice()
+    {
+        string model = SystemInfo.deviceModel;
+        if (!string.IsNullOrWhiteSpace(model) && model != SystemInfo.unsupportedIdentifier)
+        {
+            return model;
+        }
+
+        return "unknown model (" + SystemInfo.deviceType + ", " + SystemInfo.operatingSystem + ")";
+    }
+
     private void SendMail()
     {
         // sb becomes the whole mailto URI; body holds the message text that is escaped into it.
@@ -92,14 +106,14 @@
 
         StringBuilder body = new StringBuilder();
 
-        // The body ends with the device model and the short id from GiftCodeManager, which
+        // The body ends with the device description and the short id from GiftCodeManager, which
         // identify the sending device.
         body.Append("Feedback ...\n\n\n\n")
         .Append("-------------------------------\n")
         .Append("We'd love to know how we make Stick Shadow better. \n\n")
         .Append("-------------------------------\n")
         .Append("Sent from ")
-        .Append(SystemInfo.deviceModel)
+        .Append(DescribeDevice())
         .Append("\n")
         .Append("Id: ")
         .Append(SingletonMono<GiftCodeManager>.I.GetShortUDID());
